Building the 080 record header swaps an empty name or subreference for four spaces by hand, in two copies of the same check, although the record's own layout already blank-fills those fields. Remove this redundancy so the column rule lives in one place, with identical output.

AsStringHeader copies so.Name and so.Subreference into locals and, for each, tests for null or empty and substitutes four spaces. The two blocks differ only in the property they read. The values then go into the 080 record through the items {0,-4} and {1,-4}, which left-align and pad to four characters. So the width of these columns is stated twice by literals and twice by the format, and anyone changing it has to notice that both must agree.

The substitution has no effect on the text. Composite formatting treats a null argument as an empty string, and the alignment then pads that to four spaces, which is exactly what the literal supplies. I could pull the repeated check into a small helper, but that would only give a name to work the format string already does. Passing the two properties straight to AppendFormat removes the duplication and leaves the alignment as the single statement of the rule. The explanation about empty fields keeping their columns is still worth having, so it belongs beside the format call, where the padding happens.

Take a feature string with an empty Name, a null Subreference, OriginX 1000 and OriginY 2000. Today both locals become four spaces and the record reads "080,    ,    ,5=   -1000.0,   -2000.0,    7703". With the properties passed directly, the padding yields the same characters. A Name of "AB" skips the substitution today and comes out as "AB" plus two spaces, and it still does. A name longer than four characters is not cut in either form, because alignment sets only a minimum width.

The contour, feature, point and OSPP string classes all call this method with the same four arguments, and neither the signature nor the result changes for them. The one internal difference is that the two properties are read only when the type is a feature or point string, which should not matter for what are probably plain properties. A test should pin the 080 line for null, empty, short and over-long values in both fields, since null is the case that now relies on the formatter.

@@ -61,14 +61,6 @@
         return string.Empty;
       
       StringBuilder sb = new StringBuilder();
-      // An empty name or subreference becomes four spaces so that the fixed-width record fields
-      // keep their columns.
-      string name = so.Name;
-      if (string.IsNullOrEmpty(name))
-        name = "    ";
-      string subRef = so.Subreference;
-      if (string.IsNullOrEmpty(subRef))
-        subRef = "    ";
       
       // Only feature and point strings get a header; every other type returns an empty string.
       if (type == GenioElementType.MXFeatureString || type == GenioElementType.MXPointString)
@@ -79,8 +71,11 @@
         }
         // Origins are written negated, at width 10 with one decimal. For example OriginX 1000
         // gives "   -1000.0". Names and subreferences are left-aligned and padded to four
-        // characters.
-        sb.AppendFormat(CultureInfo.InvariantCulture, "080,{0,-4},{1,-4},5={2,10:########.0},{3,10:########.0},    7703\r\n", name, subRef, -so.OriginX, -so.OriginY);
+        // characters, so a null or empty one becomes four spaces and the fixed-width record
+        // fields keep their columns.
+        sb.AppendFormat(CultureInfo.InvariantCulture,
+          "080,{0,-4},{1,-4},5={2,10:########.0},{3,10:########.0},    7703\r\n",
+          so.Name, so.Subreference, -so.OriginX, -so.OriginY);
       }
 
       if (upperCase)
